The hunting search rules are hard to read where they matter most. Several decisions are packed into single lines: a whole loop on one line, negated NaN and infinity tests chained together, a combined habitat condition, and bare numbers such as 16, 32, 45 and 8 whose meaning the reader must work out. Anyone tuning terrain, respawn or direction rules has to untangle them first and can easily change a case by accident. Please make these rules read plainly, one decision at a time, with every result, limit and fallback exactly as it is today.

These rules are small, but they are written as tightly as C# allows. HabitatTier runs its loop, its call to SafeTier and its comparison on one line. Classify opens with four negated or failing conditions joined by "or". EdgeToward puts a try and catch inside a one-line local function called In. Nothing here computes a wrong answer; the weakness is that each line carries several decisions, and a maintainer has to unpick them before touching any one of them.

The bare numbers add to that. The 16 in HabitatSet, the 32 in the bisection loop, and the 45.0 and 8 in Compass all stand inside expressions. The last two are really one fact, since eight octants of a full turn are 45 degrees each, yet nothing ties them together. I want these named once at the top of the class, with the octant width derived from the octant count, so that the relation is stated and not left to be noticed.

In HabitatSet the loop tests word.Length > 0 although the split already removes empty entries, so that half of the condition never decides anything. The other half, set.Count < 16, keeps walking the remaining words after the set is full without adding any. Leaving the loop once the set holds sixteen entries gives the same set. For "Meadows, Swamp" both forms yield two entries, because the empty piece between comma and space is dropped by the split.

One detail there must survive. The separators are comma, semicolon, bar and space, so a tab stays inside a word and is only taken off by Trim. A word that is just a tab therefore enters the set as an empty string today. That is odd, but filtering it would change whether the set counts as empty, and Classify treats an empty set specially. I keep Trim where it is and add no new filter.

For HabitatTier and SafeTier I only open up the layout. I consider Math.Max over the tiers, or a LINQ expression, but the explicit comparison beside the starting value of -1 already says what the method does, and LINQ would need a default for the empty case. A tierOf that throws still reads as -1, so one unreadable biome cannot hide the tier of another: tiers of 1, a throw and 3 give 3 either way.

Classify needs the most care, because its first condition is not symmetrical. Y is rejected when it is NaN or infinite, while WaterDepth is rejected only when it is NaN. It is tempting to apply the same finite test to both, but that would alter a result: a depth of positive infinity goes on to the water test today and comes back as Water for any finite MaxWadeDepth, whereas a uniform test would make it Unknown. I state the condition positively and leave a comment on the difference.

The habitat test in Classify also joins two unrelated reasons. One is that there is no habitat information at all, so every ground counts; the other is that the biome is named in the habitat. I split them into two returns, each under its own half of the existing comment. The order stays water, habitat, unknown tier, allowance. With a habitat tier of 2 and an allowance of 1, tier 3 is still Land and tier 4 still Forbidden.

I leave the sum of habitatTier and policy.CrossTierAllowance inline and do not store it in a local. The comparison reads well enough once the ternary becomes two returns, and HuntSearchMap calls Classify from several places, so I prefer to keep the arithmetic precisely as it stands.

RespawnSeconds chains NaN, infinity and non-positive tests just to say that the interval is unknown. Turned round, it says that the interval is known when it is finite and above zero. The finite test is the same one Classify needs for Y, so a small private helper serves both. The framework has float.IsFinite in newer versions, and Math.Clamp as well, but a Valheim plugin probably targets an older runtime where neither exists, so I write the helper out and stay with Math.Max and Math.Min.

The inversion is safe for all the awkward inputs. NaN, either infinity, zero and negative intervals all fail the positive test and lead to DefaultRespawnSeconds as now. For an ordinary value, suppose an interval of 120, a RevisitFactor of 1.5 and a MinRespawnSeconds of 60: the result is 180 under the present lines and under the new ones.

In EdgeToward the clamp on steps sits in the loop condition, so the reader meets it in the middle of the loop header and it is evaluated on every pass. Computing the number of halvings once before the loop says the same thing more directly. Zero steps still become one and 100 still become 32. The predicate is still asked at fraction 0, then at 1, then at each midpoint, which matters because HuntExecutor passes a live probe there along with 14 steps.

A concrete walk shows the bisection is untouched. From X 0 toward X 100, with everything up to X 30 inside and two steps, the first midpoint is 50 and lies outside, the second is 25 and lies inside, so the returned point has X 25 in both forms. Renaming In to InsideAt makes the meaning of the call plain, and a predicate that throws still counts as outside.

Compass takes a remainder by 8 and then repairs negative values with a ternary. Atan2 yields between -180 and 180 degrees, so the rounded step lies between -4 and 4 and that remainder never changes it. Adding one full turn first and then taking the remainder does the wrapping in one move. For a target at (-1, -1) the angle is -135 degrees and the step is -3; today it becomes 5 through the ternary, and afterwards (-3 + 8) % 8 is also 5. Due south gives 4 both ways. I do not touch the rounding, so 22.5 degrees still goes to 0.

Tests should pin the cases a later tidy-up is most likely to disturb: an infinite water depth against an infinite Y, an empty habitat set against an unmatched biome, more than sixteen habitat words, an interval of zero, NaN and infinity, step counts of 0 and 100, and all eight directions of Compass. Signatures and the default of 14 steps stay as they are, so neither HuntExecutor nor HuntSearchMap has to change.

@@ -21,6 +21,13 @@
     /// </summary>
     public static class HuntSearchRules
     {
+        const int MaxHabitatWords = 16;
+        /// <summary>The most halvings one edge search may take.</summary>
+        const int MaxEdgeSteps = 32;
+        const int Octants = 8;
+        const double DegreesPerOctant = 360.0 / Octants;
+        static readonly char[] HabitatSeparators = { ',', ';', '|', ' ' };
+
         /// <summary>
         /// What this hunter is sent over: the phase's own wording first, else the
         /// creature's habitats as published.
@@ -36,9 +43,12 @@
             // Matching ignores case. Words split on comma, semicolon, bar or space, and any words
             // past 16 are dropped.
             HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // At most 16 entries.
-            foreach (string word in (habitat ?? "").Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                if (word.Length > 0 && set.Count < 16) set.Add(word.Trim());
+            string[] words = (habitat ?? "").Split(HabitatSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                // Repeated words do not count toward the limit.
+                if (set.Count >= MaxHabitatWords) break;
+                set.Add(word.Trim());
+            }
             return set;
         }
 
@@ -46,29 +56,40 @@
         public static int HabitatTier(IEnumerable<string> habitat, Func<string, int> tierOf) {
             int highest = -1;
             // An empty habitat gives -1.
-            foreach (string biome in habitat) { int tier = SafeTier(tierOf, biome); if (tier > highest) highest = tier; }
+            foreach (string biome in habitat) {
+                int tier = SafeTier(tierOf, biome);
+                if (tier > highest) highest = tier;
+            }
             return highest;
         }
 
         /// <summary>A throwing delegate reads as unknown (-1).</summary>
         static int SafeTier(Func<string, int> tierOf, string biome) {
-            try { return tierOf(biome); } catch (Exception) { return -1; }
+            try {
+                return tierOf(biome);
+            } catch (Exception) {
+                return -1;
+            }
         }
 
         public static HuntGround Classify(in HuntGroundFacts facts, HashSet<string> habitat, int habitatTier, HuntSearchPolicy policy) {
             // Unreadable facts are Unknown. This check comes before the water test.
-            if (!facts.Known || float.IsNaN(facts.Y) || float.IsInfinity(facts.Y) || float.IsNaN(facts.WaterDepth)) return HuntGround.Unknown;
+            // An infinite depth is left to the water test; only NaN is unreadable there.
+            bool readable = facts.Known && IsFinite(facts.Y) && !float.IsNaN(facts.WaterDepth);
+            if (!readable) return HuntGround.Unknown;
             // Water wins over habitat, so deep water in a habitat biome is still Water.
             if (facts.WaterDepth > policy.MaxWadeDepth) return HuntGround.Water;
+            // No habitat information counts every ground as habitat.
+            if (habitat.Count == 0) return HuntGround.Habitat;
+            // With information, the habitat wins over the tier.
             string biome = facts.Biome ?? "";
-            // No habitat information counts every ground as habitat; with information,
-            // the habitat wins over the tier.
-            if (habitat.Count == 0 || (biome.Length > 0 && habitat.Contains(biome))) return HuntGround.Habitat;
+            if (biome.Length > 0 && habitat.Contains(biome)) return HuntGround.Habitat;
             // With habitat information given, an unknown tier on either side is Forbidden.
             if (facts.Tier < 0 || habitatTier < 0) return HuntGround.Forbidden;
             // For example, with a habitat tier of 2 and an allowance of 1, tier 3 is Land and tier
             // 4 is Forbidden.
-            return facts.Tier <= habitatTier + policy.CrossTierAllowance ? HuntGround.Land : HuntGround.Forbidden;
+            if (facts.Tier <= habitatTier + policy.CrossTierAllowance) return HuntGround.Land;
+            return HuntGround.Forbidden;
         }
 
         /// <summary>
@@ -88,8 +109,14 @@
         /// times the revisit factor; unknown ⇒ the configured default.
         /// </summary>
         public static float RespawnSeconds(float spawnIntervalSeconds, HuntSearchPolicy policy) {
-            if (float.IsNaN(spawnIntervalSeconds) || float.IsInfinity(spawnIntervalSeconds) || spawnIntervalSeconds <= 0) return policy.DefaultRespawnSeconds;
+            bool intervalKnown = IsFinite(spawnIntervalSeconds) && spawnIntervalSeconds > 0;
+            if (!intervalKnown) return policy.DefaultRespawnSeconds;
             return Math.Max(policy.MinRespawnSeconds, spawnIntervalSeconds * policy.RevisitFactor);
+        }
+
+        /// <summary>Neither NaN nor an infinity.</summary>
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -110,15 +137,27 @@
             float dy = toward.Y - from.Y;
             float dz = toward.Z - from.Z;
             // Only X and Z are tested. A throwing predicate counts as outside.
-            bool In(float t) { try { return inside(from.X + dx * t, from.Z + dz * t); } catch (Exception) { return false; } }
-            if (!In(0f)) return from;
-            if (In(1f)) return toward;
-            float low = 0f, high = 1f;
+            bool InsideAt(float fraction) {
+                try {
+                    return inside(from.X + dx * fraction, from.Z + dz * fraction);
+                } catch (Exception) {
+                    return false;
+                }
+            }
+            if (!InsideAt(0f)) return from;
+            if (InsideAt(1f)) return toward;
             // Steps are clamped to 1 through 32. Fourteen steps narrow the edge to 1/16384 of the
             // segment.
-            for (int i = 0; i < Math.Max(1, Math.Min(32, steps)); i++) {
+            int halvings = Math.Max(1, Math.Min(MaxEdgeSteps, steps));
+            float low = 0f;
+            float high = 1f;
+            for (int i = 0; i < halvings; i++) {
                 float mid = (low + high) * 0.5f;
-                if (In(mid)) low = mid; else high = mid;
+                if (InsideAt(mid)) {
+                    low = mid;
+                } else {
+                    high = mid;
+                }
             }
             // low always holds the last fraction tested as inside, or 0.
             return new CampaignPoint(from.X + dx * low, from.Y + dy * low, from.Z + dz * low);
@@ -134,8 +173,10 @@
             // Atan2(dx, dz) measures from +Z, turning toward +X. For example, (1, 1) gives 45°,
             // which is 1, and -135° rounds to -3, which becomes 5. Math.Round sends exact halves
             // to even, so 22.5° gives 0.
-            int step = (int)Math.Round(Math.Atan2(dx, dz) * 180.0 / Math.PI / 45.0) % 8;
-            return step < 0 ? step + 8 : step;
+            double degrees = Math.Atan2(dx, dz) * 180.0 / Math.PI;
+            int step = (int)Math.Round(degrees / DegreesPerOctant);
+            // The step lies between -4 and 4, so one added turn makes it positive before wrapping.
+            return (step + Octants) % Octants;
         }
     }
 }
